The fast tournament results screen shows no standings at all until the top-ranks page arrives. If that page comes back empty-handed, the ranks around the player are thrown away even though they loaded, and the list stays blank for as long as the screen is open. The Your Rank and Top Ranks buttons also act straight away, even when the ranks they lead to have not arrived. Standings should appear as each page arrives, one failed page should not cost the other, a failed page should get another chance, and an early button press should take effect once its ranks are there.

The screen asks for two pages of standings: one around the entry's rank and one starting at rank 1. Both callbacks share a local list. The around-me callback only assigns its response to that local, and the top-rank callback appends to it and calls LeaderboardLoaded. So the only route to the scroll controller runs through a successful top-rank response, and that request is also handed the around-me request and runs at low priority.

That gives the less urgent request control over the whole list. Take an entry ranked 42 whose around-me page brings ranks 40 to 44, followed by a null top-rank response. Today leaderboardEntries holds five good rows, the null check in the second callback skips everything, and FastLeaderboardsUpdated is never called. The player sees nothing, although the rows that matter most to them are already in memory.

There is a smaller hazard in the same place. If the around-me response is present but its Entries is null, the shared local becomes null, and the AddRange in the second callback throws. In the ordinary case AddRange also grows the list that belongs to the first response, which is an unpleasant side effect if anything else holds that response. Keeping each page's entries apart and merging them into a fresh dictionary removes both problems.

The narrowest fix would be to call LeaderboardLoaded from the around-me callback and from the null branch of the other one. I don't want to stop there, because the shared local still makes the result depend on arrival order: an around-me response landing second would replace the top ranks. It would also leave nothing that remembers which page failed, so nothing could ask for it again. Two small page objects, each with its own state and entries, cover both needs.

The merge has to keep its precedence. Today the top-rank rows come later in the list, so they win when both pages carry the same rank. I always collect the around-me page first and the top ranks second, whichever arrived first. With around-me ranks 5, 6 and 7 and top ranks 1 to 10, the present code hands over ten rows once. The new code hands over three rows and then the same ten, with ranks 5, 6 and 7 still taken from the top-rank page.

Handing over a partial list makes the buttons matter more. Both handlers currently call the scroll controller directly, whatever has loaded. With only ranks 40 to 44 on screen, GoToTopFive has no top five to go to, and I would rather not depend on how the scroll controller treats that. A press therefore runs at once only if its page has loaded or its target rank is already among the rows handed over. Otherwise it is held.

The target-rank test is worth having alongside the page state. A player ranked 3 whose around-me page failed is still in the list if the top ranks brought 1 to 10, so Your Rank should simply work. Equally, an around-me page that contains rank 1 can satisfy Top Ranks early. For an entry with no rank the target is null, so Your Rank waits for the around-me page and then calls GoToDevicePlayer, just as the handler does now.

Only one press is held, and the latest one wins. Someone who taps Your Rank and then Top Ranks wants the second, and running both would make the list lurch. A held press survives one page failing while the other is still loading, because the remaining page may bring the wanted rank. Once neither page is loading and the rank is still absent, the press is dropped, so a much later retry doesn't move the list unexpectedly. Leaving the screen drops it as well, next to the place where the handlers detach.

For retries I prefer moments the player causes over a timer or a loop. Pressing the button of a failed page asks for it again unless its target rank is already shown, and so does the screen appearing again. A page that is still loading is never requested twice, because only the Failed state leads to a new request. The state is set to Loading before the service call, so even a callback that runs synchronously finds consistent state. A retry runs at high priority without waiting on another request, using the same form of call the around-me page uses today.

The first load keeps its order: around-me at high priority, then the top ranks at low priority with the around-me request passed along. I still have to check what the service does with the dependent request when the first one fails. It probably runs it or calls back with null, since the present code already copes with a null around-me response followed by a good top page. If it never called back at all, the page would stay in Loading and its button would only wait.

The other thing to check is FastLeaderboardsUpdated being called twice in one visit. Its name suggests that it accepts updates, but it may reset the scroll position. If it does, rows arriving after an immediate jump could move the list. I don't replay the last jump after every update to guard against that, because it would pull back a player who has since scrolled by hand.

The pages are created in ViewDidLoad, after the scroll controller and before the requests, since their jump actions use that controller. The entry must already be set at that point, and the tournament service does assign it before transitioning to this screen. Nothing public changes: the entry, the departure method and both events are untouched, so that caller keeps working as it does. The comment on PlayAgainAvailable does need correcting, because it ties the reset to every leaderboard request, whereas a retry leaves that flag alone.

Tests should pin the failure combinations first. Around-me ranks 40 to 44 plus a null top page must hand over exactly those five rows, where today nothing is handed over. A null around-me page plus top ranks 1 to 10 must still give ten rows, and two failures must hand over nothing. Completing the two pages in either order must give the same final list, with the top-rank objects kept for shared ranks.

The button cases deserve their own tests. Top Ranks pressed with only 40 to 44 loaded must not reach the scroll controller until the top page arrives, and must then call GoToTopFive once, after the rows are handed over. Pressed on a failed page, it must send one request, and a second press while that is loading must send none. A press held when the screen disappears must never run, even if the page arrives afterwards.

@@ -2,8 +2,10 @@
  * Shows the results screen for one finished fast-play tournament entry and offers Claim or Play
  * Again. FastPlayPlayerEntryDto must be set before the view loads, because loading builds the
  * child scroll controller and starts the network requests from it. On load, a tier-list check
- * decides whether Play Again is offered. Two leaderboard pages are also loaded, merged,
- * deduplicated by rank and handed to the scroll controller. The Claim and Play buttons are
+ * decides whether Play Again is offered. Two leaderboard pages are also loaded. Each time one
+ * arrives, the loaded pages are merged, deduplicated by rank and handed to the scroll controller.
+ * A page that failed is requested again when its rank button is pressed or the view reappears, and
+ * a rank button pressed too early is held until its ranks arrive. The Claim and Play buttons are
  * recomputed whenever either flag changes. Button handlers stay attached only while the view is on
  * screen.
  */
@@ -59,7 +61,7 @@
         private bool _playAgainAvailable;
 
         /// <summary>
-        /// Reset to false each time the leaderboards are requested, and set true only after the
+        /// Reset to false when the view loads and makes its first requests, and set true only after the
         /// tier list response contains this entry's tier id. Every set refreshes the buttons.
         /// </summary>
         private bool PlayAgainAvailable
@@ -90,6 +92,45 @@
                 UpdateClaimAndPlayButtons();
             }
         }
+
+        private enum LeaderboardPageState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// One page of the leaderboard. It outlives its request, so a page that failed can be asked
+        /// for again without disturbing the other one.
+        /// </summary>
+        private class LeaderboardPage
+        {
+            public LeaderboardLoadType LoadType { get; set; }
+
+            /// <summary>
+            /// The rank this page's button leads to, or null when the entry has no rank.
+            /// </summary>
+            public long? TargetRank { get; set; }
+
+            public Action Jump { get; set; }
+
+            public LeaderboardPageState State { get; set; }
+
+            /// <summary>
+            /// Null until the page has loaded.
+            /// </summary>
+            public List<LeaderboardEntry> Entries { get; set; }
+        }
+
+        private LeaderboardPage _aroundMePage;
+        private LeaderboardPage _topRanksPage;
+
+        // The page whose button was pressed before its ranks arrived, or null when none is waiting.
+        private LeaderboardPage _pendingJump;
+
+        // The ranks most recently handed to the scroll controller.
+        private HashSet<long> _shownRanks = new HashSet<long>();
 
         public override NavigationContentType NavigationContentType { get { return NavigationContentType.ClaimControl; } }
 
@@ -105,9 +146,21 @@
             FastTournamentLeaderboardsView view = GetView<FastTournamentLeaderboardsView>();
             view.Init();
 
-            // Created before the requests start, because LeaderboardLoaded passes its merged
+            // Created before the requests start, because ShowLoadedPages passes its merged
             // results to this controller.
             TournamentLeaderboardScrollVC = CreateLeaderboard(true);
+            _aroundMePage = new LeaderboardPage
+            {
+                LoadType = LeaderboardLoadType.AroundMe,
+                TargetRank = FastPlayPlayerEntryDto.Rank,
+                Jump = () => TournamentLeaderboardScrollVC.GoToDevicePlayer()
+            };
+            _topRanksPage = new LeaderboardPage
+            {
+                LoadType = LeaderboardLoadType.Standard,
+                TargetRank = 1,
+                Jump = () => TournamentLeaderboardScrollVC.GoToTopFive()
+            };
             RequestLeaderboardsInfo();
         }
 
@@ -133,6 +186,10 @@
             view.TournamentTitle = FastPlayPlayerEntryDto.Tier.TierName;
             view.PuzzleName = FastPlayPlayerEntryDto.PuzzleAnswer;
             ShowLeaderboards();
+            // On the first appearance the pages are normally still loading, so this only matters
+            // when the view comes back after a failure.
+            RequestIfFailed(_aroundMePage);
+            RequestIfFailed(_topRanksPage);
         }
 
         protected override void ViewDidAppear()
@@ -155,23 +212,12 @@
             fastTournamentLeaderboardsView.TopRanksButtonPressed -= TopRanksButtonPressedHandler;
             fastTournamentLeaderboardsView.PlayButtonPressed -= PlayButtonPressedHandler;
             fastTournamentLeaderboardsView.ClaimButtonPressed -= ClaimButtonPressedHandler;
+            // A press still waiting for its ranks should not move the list after the player left.
+            _pendingJump = null;
         }
 
         private void RequestLeaderboardsInfo()
         {
-            // This local is shared by both leaderboard callbacks. The around-me callback replaces
-            // it with its response list. The top-rank callback appends to whatever it holds at
-            // that moment and passes the result on.
-            List<LeaderboardEntry> leaderboardEntries = new List<LeaderboardEntry>();
-
-            // Centered on the entry's rank. An entry with no rank asks around rank 0.
-            LeaderboardRequest loadAboveRequest = new LeaderboardRequest
-            {
-                PageSize = TournamentService.DefaultPageSize,
-                LoadType = LeaderboardLoadType.AroundMe,
-                StartRank = FastPlayPlayerEntryDto.Rank ?? 0
-            };
-
             // Cleared before asking for tiers, so Play Again stays hidden until the response
             // confirms the tier. A null response, an empty tier list, a missing tier or an absent
             // view all leave it hidden.
@@ -194,49 +240,88 @@
             }, NetworkRequestPriority.High);
 
             //  Load Your Rank and above first
-            WheelNetworkRequest loadAbove = Singleton<TournamentService>.Instance.GetFastPlayLeaderboard(FastPlayPlayerEntryDto.RoomId, loadAboveRequest, response =>
-            {
-                if (response != null)
-                {
-                    leaderboardEntries = response.Entries;
-                }
+            WheelNetworkRequest loadAbove = RequestLeaderboardPage(_aroundMePage);
+
+            //  Load Top Rank and go down. This request is given the around-me request object and
+            //  runs at low priority.
+            _topRanksPage.State = LeaderboardPageState.Loading;
+            Singleton<TournamentService>.Instance.GetFastPlayLeaderboard(FastPlayPlayerEntryDto.RoomId, CreatePageRequest(_topRanksPage), response =>
+            {
+                LeaderboardPageCompleted(_topRanksPage, response != null ? response.Entries : null);
+            }, loadAbove, NetworkRequestPriority.Low);
+        }
+
+        private LeaderboardRequest CreatePageRequest(LeaderboardPage page)
+        {
+            // The around-me page is centered on the entry's rank. An entry with no rank asks
+            // around rank 0.
+            return new LeaderboardRequest
+            {
+                PageSize = TournamentService.DefaultPageSize,
+                LoadType = page.LoadType,
+                StartRank = page.LoadType == LeaderboardLoadType.AroundMe ? (FastPlayPlayerEntryDto.Rank ?? 0) : 1
+            };
+        }
+
+        /// <summary>
+        /// Requests one page at high priority, without waiting for any other request.
+        /// </summary>
+        private WheelNetworkRequest RequestLeaderboardPage(LeaderboardPage page)
+        {
+            page.State = LeaderboardPageState.Loading;
+            return Singleton<TournamentService>.Instance.GetFastPlayLeaderboard(FastPlayPlayerEntryDto.RoomId, CreatePageRequest(page), response =>
+            {
+                LeaderboardPageCompleted(page, response != null ? response.Entries : null);
             }, priority: NetworkRequestPriority.High);
-
-            //  Load Top Rank and go down
-            LeaderboardRequest topRankRequest = new LeaderboardRequest
-            {
-                PageSize = TournamentService.DefaultPageSize,
-                LoadType = LeaderboardLoadType.Standard,
-                StartRank = 1
-            };
-
-            // This request is given the around-me request object and runs at low priority. Only
-            // its callback calls LeaderboardLoaded, so the list is filled once, after this page
-            // arrives. A null response here leaves the list unfilled.
-            Singleton<TournamentService>.Instance.GetFastPlayLeaderboard(FastPlayPlayerEntryDto.RoomId, topRankRequest, response =>
-            {
-                if (response != null)
-                {
-                    leaderboardEntries.AddRange(response.Entries);
-                    LeaderboardLoaded(leaderboardEntries);
-                }
-            }, loadAbove, NetworkRequestPriority.Low);
-        }
-
-        /// <summary>
-        /// Merges both pages by rank, with later entries replacing earlier ones, then sorts by
-        /// ascending rank. Example: around-me ranks 5, 6 and 7 plus top ranks 1 to 10 give ten
-        /// entries, ranked 1 to 10. For ranks 5, 6 and 7, the top-rank objects are the ones kept.
-        /// </summary>
-        private void LeaderboardLoaded(List<LeaderboardEntry> leaderboardEntries)
+        }
+
+        private void RequestIfFailed(LeaderboardPage page)
+        {
+            if (page.State == LeaderboardPageState.Failed)
+            {
+                RequestLeaderboardPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Null entries mark the page as failed and leave whatever is already shown in place.
+        /// </summary>
+        private void LeaderboardPageCompleted(LeaderboardPage page, List<LeaderboardEntry> entries)
+        {
+            if (entries == null)
+            {
+                page.State = LeaderboardPageState.Failed;
+            }
+            else
+            {
+                page.State = LeaderboardPageState.Loaded;
+                page.Entries = entries;
+                ShowLoadedPages();
+            }
+            CompletePendingJump();
+        }
+
+        /// <summary>
+        /// Merges the loaded pages by rank, then sorts by ascending rank. The top ranks are always
+        /// collected last, whichever page arrived first. Example: around-me ranks 5, 6 and 7 plus
+        /// top ranks 1 to 10 give ten entries, ranked 1 to 10. For ranks 5, 6 and 7, the top-rank
+        /// objects are the ones kept.
+        /// </summary>
+        private void ShowLoadedPages()
         {
             //  Collect leaderboards by rank
             Dictionary<long, LeaderboardEntry> leaderboardDictionary = new Dictionary<long, LeaderboardEntry>();
-            foreach (var leaderboardEntry in leaderboardEntries)
-            {
-                leaderboardDictionary[leaderboardEntry.Rank] = leaderboardEntry;
-            }
-
+            foreach (var page in new[] { _aroundMePage, _topRanksPage })
+            {
+                if (page.Entries == null)
+                    continue;
+                foreach (var leaderboardEntry in page.Entries)
+                {
+                    leaderboardDictionary[leaderboardEntry.Rank] = leaderboardEntry;
+                }
+            }
+
+            _shownRanks = new HashSet<long>(leaderboardDictionary.Keys);
             var tempOrderedList = leaderboardDictionary.Select(kvp => kvp.Value).OrderBy(entry => entry.Rank).ToList();
             TournamentLeaderboardScrollVC.FastLeaderboardsUpdated(tempOrderedList);
         }
@@ -278,14 +363,55 @@
             fastTournamentLeaderboardsView.PlayerRank = FastPlayPlayerEntryDto.Rank;
         }
 
+        /// <summary>
+        /// The other page may already have brought the wanted rank, so the page itself does not
+        /// have to be loaded.
+        /// </summary>
+        private bool CanJumpTo(LeaderboardPage page)
+        {
+            return page.State == LeaderboardPageState.Loaded
+                || (page.TargetRank.HasValue && _shownRanks.Contains(page.TargetRank.Value));
+        }
+
+        /// <summary>
+        /// Jumps at once when the ranks are there. Otherwise the press is held, replacing any
+        /// earlier one, and a failed page is requested again.
+        /// </summary>
+        private void JumpTo(LeaderboardPage page)
+        {
+            if (CanJumpTo(page))
+            {
+                _pendingJump = null;
+                page.Jump();
+                return;
+            }
+            _pendingJump = page;
+            RequestIfFailed(page);
+        }
+
+        private void CompletePendingJump()
+        {
+            if (_pendingJump == null)
+                return;
+            if (CanJumpTo(_pendingJump))
+            {
+                JumpTo(_pendingJump);
+            }
+            else if (_aroundMePage.State != LeaderboardPageState.Loading && _topRanksPage.State != LeaderboardPageState.Loading)
+            {
+                // Nothing on its way can bring the rank any more, so the press is dropped.
+                _pendingJump = null;
+            }
+        }
+
         private void TopRanksButtonPressedHandler(object sender, EventArgs args)
         {
-            TournamentLeaderboardScrollVC.GoToTopFive();
+            JumpTo(_topRanksPage);
         }
 
         private void YourRankButtonPressedHandler(object sender, EventArgs args)
         {
-            TournamentLeaderboardScrollVC.GoToDevicePlayer();
+            JumpTo(_aroundMePage);
         }
 
         /// <summary>
